The unit scale bar reports whatever length its fixed 100 pixels happen to cover, so it shows values such as 37.4 that nobody can use to judge distances by eye. The bar should span a round length in the document's units (1, 2 or 5 times a power of ten), and its width should follow, so that bar and length still agree. It should never grow wider than it is today. Callers will notice that `Length` is now round and that the bar's width varies with the zoom. A measurement that cannot be rounded, such as zero, should behave as it does now.

`UpdateScale` takes the centre of the scene's bounds, projects it to the device, steps `BarPixels` to the right and stores the world distance between the two points straight in `Length`. It then sets `PixelInterval` to run from 0 to the same `BarPixels`. The width is therefore the fixed quantity and the length is the leftover, so `Length` is an arbitrary real number that changes with every zoom step. A scale bar is useful the other way round: the length should be easy to read, and the width should be what adapts.

Rounding `Length` alone would be worse than the present state, because a bar still 100 pixels wide would then claim a length it does not cover. Both values have to change together. I keep measuring over the full `BarPixels`, choose a round length from that measurement, and shrink the interval by the ratio of the two. Since the measurement always starts from the constant and never from the previous interval, repeated calls do not make the bar creep smaller.

I round down, not to the nearest step. Rounding up could stretch the bar to as much as two and a half times its present width, and whatever lays it out probably counts on about 100 pixels. With the steps 1, 2 and 5, rounding down leaves the bar between roughly 40 and 100 pixels. The short end occurs just below 5, where the choice falls to 2. Allowing only powers of ten would be simpler, but the bar could then shrink to about a tenth of its width, which is too short to be useful.

Two examples show the difference. If 100 pixels cover 37.4 units, today `Length` is 37.4 and the interval is 0 to 100. With the change the magnitude is 10 and the leading part 3.74, so `Length` becomes 20 and the interval ends at 53, from 2000 / 37.4 = 53.48. If they cover 0.862 units, today's result is 0.862 over 100 pixels, and the new one is 0.5 over 58.

Floating point needs some care at the boundaries. A distance that should be exactly 5 may come back as 4.999999999999 after the device and world conversions, and a plain comparison would drop it to 2 and cut the bar to 40 pixels. The logarithm can also land just below a whole number for an exact power of ten. I therefore compare with a tiny relative tolerance and include 10 among the steps, so a leading part a hair under 10 becomes the next power of ten and not 5. The tolerance is far below a pixel, so it cannot visibly misstate the length.

Zero, NaN and infinity have no usable magnitude, and dividing by them would produce a meaningless width. In those cases I leave the measured value and the full width as they are, which is exactly what happens now, and the method still invalidates the bar and draws the document. I also keep the end of the interval a whole number of pixels, as the present constant is. That costs at most half a pixel, a little over one percent on the shortest bar.

The rounding is in the document's units, since that is what `Length` is declared to hold. `UnitController` derives from this class and calls `UpdateScale` when a display unit is picked. If a label converts `Length` into another unit, the converted number need not be round, so that label still has to be checked. The signature of `UpdateScale` and the type of `Length` stay the same, so that caller compiles unchanged. `System.Math` is written out in full because the file also imports a namespace ending in `Math`.

A test should drive `UpdateScale` through a small derived class and pin down 37.4 giving 20 over 53 pixels, exact values of 1, 2, 5 and 10 keeping the full 100 pixels, a value just under 5 within the tolerance giving 5, and a length below one such as 0.862. It should also check that zero leaves `Length` at 0 with the interval at 0 to 100, and that two calls on an unchanged view give the same result.

@@ -15,7 +15,18 @@
     /// </summary>
     public class UnitControlScaleBar : ScaleBar
     {
+        /// <summary>
+        /// The greatest width of the bar; a round length seldom fills it completely.
+        /// </summary>
         private const int BarPixels = 100;
+
+        /// <summary>
+        /// Relative slack that keeps a length a hair below a round one from dropping a step.
+        /// </summary>
+        private const double RoundTolerance = 1e-9;
+
+        // The multiples of a power of ten the bar may span, besides the power itself.
+        private static readonly double[] RoundSteps = { 10, 5, 2 };
 
         protected UnitsMenu mUnitsMenu;
 
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// The model length the bar spans, in the document's units.
+        /// The model length the bar spans, in the document's units: 1, 2 or 5 times a power of
+        /// ten, unless the view gives no length that can be rounded.
         /// </summary>
         public double Length { get; private set; }
 
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Measures the bar again: the model length that its pixels cover at the centre of the
-        /// view.
+        /// Measures the bar again: the greatest round model length that fits into its pixels at
+        /// the centre of the scene, and the pixels that this length covers.
         /// </summary>
         protected void UpdateScale()
         {
@@ -63,10 +75,33 @@
                 return;
             ModelWindow window = document.DefaultModelWindow;
             Point2d center = window.WorldToDevice(document.ActiveModelSheet.Scene.ComputeBounds(true).Center);
-            Length = window.DeviceToWorld(center).distanceTo(window.DeviceToWorld(new Point2d(center.x + BarPixels, center.y)));
-            PixelInterval = new Interval(0, BarPixels);
+            double length = window.DeviceToWorld(center).distanceTo(window.DeviceToWorld(new Point2d(center.x + BarPixels, center.y)));
+            int pixels = BarPixels;
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                double roundLength = RoundDown(length);
+                pixels = (int)System.Math.Round(BarPixels * (roundLength / length));
+                length = roundLength;
+            }
+            Length = length;
+            PixelInterval = new Interval(0, pixels);
             Invalidate();
             document.Draw();
+        }
+
+        /// <summary>
+        /// The greatest 1, 2 or 5 times a power of ten that is not above the (positive) length.
+        /// </summary>
+        private static double RoundDown(double length)
+        {
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(length)));
+            double leading = length / magnitude * (1 + RoundTolerance);
+            foreach (double step in RoundSteps)
+            {
+                if (leading >= step)
+                    return step * magnitude;
+            }
+            return magnitude;
         }
 
         /// <summary>
